The ShopData lookups mishandle two situations. Asking for the debcodes of an empty set of ids still sends a query, with nothing between the brackets of its id filter, which a database may reject; the status and cboid lookups simply return nothing in that case. Also, every lookup releases its result set only when all rows were read successfully, so a row that cannot be converted leaves the data behind. An empty id set should give an empty answer without touching the database, and results should always be released. Rows, their order and raised errors must stay as they are.

Five lookups here read a DataSet by hand: SelectDebUpdates, xSelect, SelectBoidByStatus, SelectMinimalExisting and the Select that takes a cboid and a table. Each runs ExecuteSql, checks for null, checks that there is a table, walks the rows and then calls ds.Dispose(). The code is nearly the same five times over, and that repetition is where both faults come from.

The first fault is in SelectDebUpdates. The three lookups that take a list of statuses or cboids return an empty collection when the list has no elements, before any SQL is built. SelectDebUpdates has no such check. It joins sdIds straight into the statement, so an empty list probably produces "Select id,debcode from shopdata where id in ()", assuming the collection renders as nothing when it is empty.

What happens next depends on the database. The program has a SQL and a SQLite variant of this table class, both deriving from ShopDataTable. SQLite accepts an empty IN list and finds no rows, while SQL Server treats it as a syntax error. The same harmless call can therefore succeed on one provider and fail on the other. The correct answer is obvious from the method's own contract: every input id appears once in the result, so no ids means an empty dictionary.

The second fault is shared by all five. ds.Dispose() stands after the row loop as an ordinary statement, so it only runs when the loop finishes. GetEntity converts database values into entity fields and can presumably throw on a value it does not expect. In SelectDebUpdates, Convert.ToInt32 can throw, and so can debUpdates.Add if an id comes back twice. In any of those cases control leaves the method and the Dispose call is skipped.

I do not want to overstate that second fault. A DataSet is an in-memory copy, and the garbage collector reclaims it eventually, so this is not a connection left open as far as these lines show. But the code clearly means to release the set when it is done, and it does so only on the good path. A failure that repeats on the same bad row is exactly when tidy release is worth having.

For the release I use a using statement around the DataSet. It expands to a try/finally, which runs on every exit, and it accepts a null resource by doing nothing at the end. That matters because the present code allows for ExecuteSql returning null. The null check therefore moves inside the block, next to the check on Tables.Count, and a null result still means no rows. Catching exceptions is not part of this: whatever a row raises still reaches the caller unchanged.

Four of the five lookups do exactly the same thing with their rows, namely coll.Add(GetEntity(r)). I could put a using into each of them, but that would leave four copies of a loop that has to stay correct in four places. I prefer one private method, ReadShopData, which takes the SQL text, maps every row in the order returned and gives back the collection. The four lookups then only decide which statement to run and whether to run it at all.

SelectDebUpdates does not go through that method. It selects only id and debcode, skips rows with a null id, trims the code and fills a dictionary rather than a collection of entities. Sending it through ShopData entities would make it depend on how the entity mapping treats a null id or untrimmed code, which is a risk with no gain. Passing a callback for each row would cover all five, but it is more machinery than one odd case deserves. It gets its own using block and its own early return.

Take SelectDebUpdates with an empty list. Under the present lines the statement goes out with an empty filter, and the caller gets either an empty dictionary or a database exception depending on the provider. Under the new lines sdIds.Count is 0, the method returns the freshly made dictionary, and nothing is executed. With ids 4 and 7, where only 4 is stored with the code "D10 " including a trailing blank, both versions give 4 mapped to "D10" and 7 mapped to an empty string.

Now take xSelect for some table with statuses 0 and 1, where three rows match and the second cannot be mapped. Today the first row is added, the second throws, and the DataSet is never disposed. Afterwards the first row is added, the second throws the same exception, the using block disposes the DataSet on the way out, and the caller sees that same exception. In neither case does the caller receive a partly filled collection.

The queries themselves keep their text, including the column lists and the ORDER BY clauses. xSelect still sorts by date, SelectBoidByStatus by id and SelectMinimalExisting by cboid. Select by cboid and table still maps every match and returns the first one, or null when there is none. I am tempted to give that last query an order, but choosing which duplicate should win is a separate decision and would alter results.

Nothing changes for callers at compile time. The public signatures stay, and the new method is private, so neither the business layer that works through a ShopDataTable nor the provider classes that override the row mapping have to be touched. The mapping still goes through the same GetEntity call on a DataRow, so those overrides keep taking part in it. The early returns for empty lists still hand back a new, empty ShopDataCollection rather than null.

Two comments need attention. The header says that most list-taking queries return an empty result without querying, and the word "most" exists because of SelectDebUpdates. Once that method has the check, the statement holds for the list-taking queries of ShopDataTable, with Count as the stated exception, since it drops the status filter instead. The summary on SelectDebUpdates should also mention the empty list, because that is now a promise and not an accident of the provider.

Tests should pin down both faults. With a fake database that records statements, SelectDebUpdates on an empty IntCollection should give an empty dictionary and record nothing. For the release, a fake that returns a DataSet with a Disposed handler and a table subclass whose mapping throws on the second row would show that the exception arrives and the set is disposed, for each of the four entity lookups. For SelectDebUpdates an id that cannot be converted to a number does the same job. A null DataSet and one without tables should still give an empty collection, and a normal result should keep its row order.

@@ -4,7 +4,7 @@
  * provider subclasses supply selection and mapping, single items wrap collection calls, and
  * inserts and updates go to Table's _Insert/_Update. ShopDataTable adds direct SQL to look up rows
  * by cboid and table, list and count rows by status, set a row's status and newcboid, hard-delete
- * a row, and move debcode values across. Most list-taking queries return an empty result without
+ * a row, and move debcode values across. Its list-taking queries return an empty result without
  * querying when the list is empty; Count drops the status filter instead.
  */
 using System;
@@ -102,16 +102,41 @@
 		protected ShopDataTable(Administratie database): base(database) { }
 
 		/// <summary>
+		/// Runs a ShopData query and maps every returned row, in the order the query gives them.
+		/// The DataSet is released even when a row cannot be mapped; the exception still reaches
+		/// the caller.
+		/// </summary>
+		/// <param name="sql">Complete SELECT statement on ShopData</param>
+		/// <returns>The mapped rows, empty when the query gives none</returns>
+		private ShopDataCollection ReadShopData(string sql)
+		{
+			ShopDataCollection coll = new ShopDataCollection();
+			// A null DataSet is allowed here: using then has nothing to dispose.
+			using (DataSet ds = this.Database.ExecuteSql(sql))
+			{
+				if (ds != null && ds.Tables.Count > 0)
+				{
+					foreach (DataRow r in ds.Tables[0].Rows)
+					{
+						coll.Add(GetEntity(r));
+					}
+				}
+			}
+			return coll;
+		}
+
+		/// <summary>
 		/// Maps each requested id to its trimmed debcode and gives ids with no row "", so every
 		/// input id appears once; e.g. ids 4 and 7 with only 4 stored give {4: its code, 7: ""}.
+		/// An empty list gives an empty dictionary without querying.
 		/// </summary>
 		public Dictionary<int, string> SelectDebUpdates(IntCollection sdIds)
 		{
 			Dictionary<int, string> debUpdates = new Dictionary<int, string>();
-			DataSet ds = this.Database.ExecuteSql("Select id,debcode from shopdata where id in (" + sdIds + ")");
-			if (ds != null)
-			{
-				if (ds.Tables.Count > 0)
+			if (sdIds.Count == 0) return debUpdates;
+			using (DataSet ds = this.Database.ExecuteSql("Select id,debcode from shopdata where id in (" + sdIds + ")"))
+			{
+				if (ds != null && ds.Tables.Count > 0)
 				{
 					foreach (DataRow r in ds.Tables[0].Rows)
 					{
@@ -120,7 +145,6 @@
 						if(r[0] != DBNull.Value) debUpdates.Add(Convert.ToInt32(r[0]), r[1].ToString().Trim());
 					}
 				}
-				ds.Dispose();
 			}
 			foreach (int id in sdIds)
 			{
@@ -138,61 +162,22 @@
 		/// </summary>
 		public ShopDataCollection xSelect(string table, IntCollection statuses)
 		{
-			ShopDataCollection coll = new ShopDataCollection();
-			if (statuses.Count == 0) return coll;
-			DataSet ds = this.Database.ExecuteSql("SELECT * FROM [ShopData] WHERE [table]=" + Renterel.DataLayer.Database.EscapeString(table) + " AND [Status] IN (" + statuses + ") ORDER BY [date] ASC");
-			if (ds != null)
-			{
-				if (ds.Tables.Count > 0)
-				{
-					foreach (DataRow r in ds.Tables[0].Rows)
-					{
-						coll.Add(GetEntity(r));
-					}
-				}
-				ds.Dispose();
-			}
-			return coll;
+			if (statuses.Count == 0) return new ShopDataCollection();
+			return this.ReadShopData("SELECT * FROM [ShopData] WHERE [table]=" + Renterel.DataLayer.Database.EscapeString(table) + " AND [Status] IN (" + statuses + ") ORDER BY [date] ASC");
 		}
 		public ShopDataCollection SelectBoidByStatus(string table, IntCollection statuses)
 		{
-			ShopDataCollection coll = new ShopDataCollection();
-			if (statuses.Count == 0) return coll;
+			if (statuses.Count == 0) return new ShopDataCollection();
 			// Only id, cboid, newcboid and status are read, ordered by id, so the entities hold
 			// just what those columns supply.
-			DataSet ds = this.Database.ExecuteSql("SELECT id,cboid,newcboid,status FROM [ShopData] WHERE [table]=" + Renterel.DataLayer.Database.EscapeString(table) + " AND [Status] IN (" + statuses + ") ORDER BY id");
-			if (ds != null)
-			{
-				if (ds.Tables.Count > 0)
-				{
-					foreach (DataRow r in ds.Tables[0].Rows)
-					{
-						coll.Add(GetEntity(r));
-					}
-				}
-				ds.Dispose();
-			}
-			return coll;
+			return this.ReadShopData("SELECT id,cboid,newcboid,status FROM [ShopData] WHERE [table]=" + Renterel.DataLayer.Database.EscapeString(table) + " AND [Status] IN (" + statuses + ") ORDER BY id");
 		}
 		public ShopDataCollection SelectMinimalExisting(StringCollection cboids)
 		{
-			ShopDataCollection coll = new ShopDataCollection();
-			if (cboids.Count == 0) return coll;
+			if (cboids.Count == 0) return new ShopDataCollection();
 			// The cboid list goes through EscapeString's collection form to build the IN list;
 			// results come back ordered by cboid, holding only id, cboid and table.
-			DataSet ds = this.Database.ExecuteSql("SELECT id,cboid,[table] FROM [ShopData] WHERE [cboid] IN (" + Renterel.DataLayer.Database.EscapeString(cboids) + ") ORDER BY cboid");
-			if (ds != null)
-			{
-				if (ds.Tables.Count > 0)
-				{
-					foreach (DataRow r in ds.Tables[0].Rows)
-					{
-						coll.Add(GetEntity(r));
-					}
-				}
-				ds.Dispose();
-			}
-			return coll;
+			return this.ReadShopData("SELECT id,cboid,[table] FROM [ShopData] WHERE [cboid] IN (" + Renterel.DataLayer.Database.EscapeString(cboids) + ") ORDER BY cboid");
 		}
 		/// <summary>
 		/// Returns the first row matching table and cboid, or null; every match is mapped, but no
@@ -200,19 +185,7 @@
 		/// </summary>
 		public ShopData Select(string cboid, string table)
 		{
-			ShopDataCollection coll = new ShopDataCollection();
-			DataSet ds = this.Database.ExecuteSql("SELECT * FROM [ShopData] WHERE [table]=" + Renterel.DataLayer.Database.EscapeString(table) + " AND [cboid]=" + Renterel.DataLayer.Database.EscapeString(cboid));
-			if (ds != null)
-			{
-				if (ds.Tables.Count > 0)
-				{
-					foreach (DataRow r in ds.Tables[0].Rows)
-					{
-						coll.Add(GetEntity(r));
-					}
-				}
-				ds.Dispose();
-			}
+			ShopDataCollection coll = this.ReadShopData("SELECT * FROM [ShopData] WHERE [table]=" + Renterel.DataLayer.Database.EscapeString(table) + " AND [cboid]=" + Renterel.DataLayer.Database.EscapeString(cboid));
 			if (coll.Count > 0) return coll[0];
 			return null;
 		}
